When the manual confirm of a queued order pool fails, the window tells the user nothing itself: the exception is simply thrown on out of the click handler. The user should see that the confirm request went wrong and why, and the window should stay open so they can try again. A successful confirm must behave as it does today, and the success notice must only ever follow a confirm call that succeeded.

The confirm handler wraps three things in one try block: the `DB.Call` to `setting.strategy.PreGift.confirmQueueTradeCondition`, the success alert, and `EndDialog(IDOK)`. Its catch does nothing except `throw ex;`. So the handler looks as if it deals with failure, yet it passes the exception on unexplained, and because it throws the variable again instead of using a bare `throw`, the stack trace restarts at that line. Whatever the user then sees depends on code outside this window, and nothing here says that the confirm is what went wrong.

A bare `throw;` would repair the trace but still leave the user without an explanation. The window already speaks to the user through `this.Alert`, so the same channel is the natural one for a failure. Simply putting an alert in the existing catch is tempting, but that catch also covers the success alert and the closing of the dialog. If `EndDialog` threw after the server had accepted the confirm, the user would read that the request had failed and be invited to repeat it. I therefore want the catch to surround only the call, so I move it into a small private method that returns whether it succeeded, and the success notice and the close depend on that result.

Suppose the call throws an exception whose message is "pool is locked". Under the present lines neither the success alert nor `EndDialog` runs, and the exception leaves the handler. Under the new lines an alert titled 手动确认失败 shows 确认请求出错，窗口保持打开，可以重试。原因：pool is locked, the method returns false, and the window stays open. If an `InvalidOperationException` arrives with an empty message, the reason falls back to the type name, so the text never ends at the colon. When the call returns normally, the user gets 手动确认成功 and the dialog closes with `IDOK`, just as now.

The wording says that the request hit an error, not that the pool remains unconfirmed. A lost connection could surface after the server has already done the work, and the client cannot tell the two apart. Whether a second confirm of the same pool is harmless on the server still has to be checked. The other cost is that a failed call no longer travels beyond the handler, so if an application-wide handler reacts to particular exceptions, such as an expired login, that is worth checking too. An exception from the success alert or from `EndDialog` is no longer caught here and simply propagates with its trace intact.

The window is opened through `DoModal`, which hands back an int, and `IDOK` is still issued only after a successful call, so that contract holds. The header comment should describe both outcomes. A test should make the confirm call throw and pin down one failure alert carrying the reason, no success alert and no `EndDialog`; a second should let the call succeed and expect `TimeId` before `RecId`, the success alert, then the close with `IDOK`.

@@ -4,7 +4,8 @@
  * It shows MaxTradeCount as the target and hides the confirm button when ManualCheck is 0.
  * Clicking an order row binds that order's items into the bottom tab. Confirming checks that the
  * list is not empty, asks the user to agree if the count is short, and then sends the session and
- * pool ids to a confirm call and closes with OK.
+ * pool ids to a confirm call. It closes with OK when that call succeeds. When the call fails it
+ * shows the reason and stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -95,16 +96,31 @@
                 }
                 
             }
+            if (SendQueueConfirm())
+            {
+                this.Alert("手动确认成功", false, "云枢ERP旗舰版");
+                this.EndDialog(IDOK);
+            }
+        }
+
+        /// <summary>
+        /// Sends the confirm call and returns true when it succeeds. A failure is shown to the user
+        /// with its reason and returns false, so that the window can stay open for another try.
+        /// </summary>
+        private bool SendQueueConfirm()
+        {
             try
             {
                 // The session id goes first and the pool id second.
                 DB.Call("setting.strategy.PreGift.confirmQueueTradeCondition", args.TimeId, args.RecId);
-                this.Alert("手动确认成功", false, "云枢ERP旗舰版");
-                this.EndDialog(IDOK);
+                return true;
             }
             catch (Exception ex)
             {
-                throw ex;
+                // An exception without a message is named by its type, so the reason is never blank.
+                string reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                this.Alert("确认请求出错，窗口保持打开，可以重试。原因：" + reason, false, "手动确认失败");
+                return false;
             }
         }
     }
